The two CreateAndAdd overloads in TimerManager repeat the same steps for building, configuring, stopping and registering a timer, and differ only in what is attached to Elapsed and which handler is stored. Delete and Stop likewise each spell out the same lookup by id. A later change to how timers are set up or found could easily reach one copy and miss the other. Have each of these rules stated once. Public signatures, returned timers, the exception for a bad interval and the silent handling of unknown ids in Delete and Stop must stay as they are.

Both CreateAndAdd overloads run the same sequence: construct a Timer, subscribe something to Elapsed, set AutoReset from autoRestart, set Interval from intervalMsec, call Stop, add a _TimerItem to _timerList and return the timer. Only two things really vary. The ElapsedEventHandler overload subscribes the caller's handler directly and stores null in the item, while the OnElapsedEventHandler overload subscribes _timer_OnElapsed and stores the caller's handler. Everything else is a copy, and the comment explaining that timers come back stopped sits in only one of the two copies.

That is a small but real maintenance trap. The promise that a timer is handed back stopped, and that it is registered only once it is fully configured, belongs to the manager and not to one overload. If someone adds a setting to one body, timers start to behave differently depending on which delegate type the caller happened to pass, and nothing in the code would point that out.

I therefore want one private method that takes the delegate to subscribe and the handler to store as separate parameters. The two public overloads then reduce to the choice that distinguishes them: handler and null in one, this._timer_OnElapsed and handler in the other. The explanatory comments about those choices stay in the overloads, and the comment about returning a stopped timer moves to the shared body, where it covers both.

The alternative the code suggests is to have the first overload wrap its ElapsedEventHandler in an OnElapsedEventHandler and call the second. It would be shorter, but it changes behaviour: the caller's handler would go through _timer_OnElapsed, which has to map the sender back to a stored item, and the item would no longer carry a null handler. Direct attachment is deliberate according to the comment there, so I keep the two routes apart and share only the construction.

The statement order in the shared method matters, so I keep it. Take an id of 7, an interval of 500 and autoRestart left at false. Today either overload gives a timer with AutoReset false and Interval 500, not enabled, with one new item recorded under 7; through the shared method the result is the same. With an interval of 0, the Interval setter throws ArgumentException before _timerList.Add is reached, so nothing is registered. That holds now and still holds afterwards, because the assignment stays ahead of the registration.

The id lookup is the same kind of repetition on a smaller scale. Delete and Stop both begin with an identical FirstOrDefault over _timerList comparing x.Id.Equals(id), and both treat null as nothing to do. I give that expression one private home that returns the first match or null. For an id of 9 that was never added, Delete and Stop each get null and return quietly, as they do today. Stop keeps its own Enabled check, since that condition belongs to stopping and not to finding.

Restart and IntervalSet are deliberately left out. The comment in Delete says they throw InvalidOperationException from First when the id is unknown, and the null-returning lookup would turn that into a different failure unless each added its own throw. Forcing them onto it would either alter the exception or bring back as much code as it saves. Duplicate ids are also unaffected: the search still takes whichever match the set yields first, because the expression itself is unchanged.

Nothing public moves, so callers should need no adjustment. Tests worth having would pin both overloads side by side: the returned timer is not enabled, AutoReset and Interval match the arguments, and an interval of 0 throws and leaves no item behind. Another should start a timer from each overload and confirm that the plain handler fires and that the id-aware handler receives the right id, since passing null where the id-aware handler should be stored is the main mistake this shape allows. Finally, Delete and Stop with an unknown id should return without throwing.

@@ -78,11 +78,40 @@
         /// <returns>追加したタイマー</returns>
         public Timer CreateAndAdd(T id, double intervalMsec, ElapsedEventHandler handler, bool autoRestart = false)
         {
+            // The handler is attached directly, so it gets no id, the stored item has no Handler,
+            // and _timer_OnElapsed is not involved.
+            return _TimerCreateAndAdd(id, intervalMsec, handler, null, autoRestart);
+        }
+
+        /// <summary>
+        /// タイマー作成、リストへの登録（OnElapsedEventHandler型）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="intervalMsec">実行間隔</param>
+        /// <param name="handler">動作ハンドラ</param>
+        /// <param name="autoRestart">定期実行</param>
+        /// <returns>追加したタイマー</returns>
+        public Timer CreateAndAdd(T id, double intervalMsec, OnElapsedEventHandler handler, bool autoRestart = false)
+        {
+            // Every timer from this overload shares the same Elapsed method, which maps the sender
+            // back to its stored id and handler.
+            return _TimerCreateAndAdd(id, intervalMsec, this._timer_OnElapsed, handler, autoRestart);
+        }
+
+        /// <summary>
+        /// タイマー作成、リストへの登録（共通処理）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="intervalMsec">実行間隔</param>
+        /// <param name="elapsed">Elapsedイベントに登録するハンドラ</param>
+        /// <param name="handler">リストに保持する動作ハンドラ（不要ならnull）</param>
+        /// <param name="autoRestart">定期実行</param>
+        /// <returns>追加したタイマー</returns>
+        private Timer _TimerCreateAndAdd(T id, double intervalMsec, ElapsedEventHandler elapsed, OnElapsedEventHandler handler, bool autoRestart)
+        {
             // 作成
             var timer = new Timer();
-            // The handler is attached directly, so it gets no id, the stored item has no Handler,
-            // and _timer_OnElapsed is not involved.
-            timer.Elapsed += handler;
+            timer.Elapsed += elapsed;
             timer.AutoReset = autoRestart;
             timer.Interval = intervalMsec;
             // Timers are returned stopped; nothing fires until the caller starts the returned
@@ -90,32 +119,6 @@
             timer.Stop();
 
             // 登録
-            _timerList.Add(new _TimerItem(id, timer, null));
-
-            // 値を返す
-            return timer;
-        }
-
-        /// <summary>
-        /// タイマー作成、リストへの登録（OnElapsedEventHandler型）
-        /// </summary>
-        /// <param name="id">ID</param>
-        /// <param name="intervalMsec">実行間隔</param>
-        /// <param name="handler">動作ハンドラ</param>
-        /// <param name="autoRestart">定期実行</param>
-        /// <returns>追加したタイマー</returns>
-        public Timer CreateAndAdd(T id, double intervalMsec, OnElapsedEventHandler handler, bool autoRestart = false)
-        {
-            // 作成
-            var timer = new Timer();
-            // Every timer from this overload shares the same Elapsed method, which maps the sender
-            // back to its stored id and handler.
-            timer.Elapsed += this._timer_OnElapsed;
-            timer.AutoReset = autoRestart;
-            timer.Interval = intervalMsec;
-            timer.Stop();
-
-            // 登録
             _timerList.Add(new _TimerItem(id, timer, handler));
 
             // 値を返す
@@ -147,13 +150,23 @@
         }
 
         /// <summary>
+        /// IDでタイマーを検索
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>最初に一致した項目（なければnull）</returns>
+        private _TimerItem _TimerFind(T id)
+        {
+            return _timerList.FirstOrDefault(x => x.Id.Equals(id));
+        }
+
+        /// <summary>
         /// タイマーを削除
         /// </summary>
         /// <param name="id">ID</param>
         public void Delete(T id)
         {
             // 検索
-            var timer = _timerList.FirstOrDefault(x => x.Id.Equals(id));
+            var timer = _TimerFind(id);
             // Unknown ids are ignored here, unlike Restart and IntervalSet, which throw
             // InvalidOperationException from First. Lookups call Equals on each stored id, so
             // stored ids must be non-null, and only the first matching item is removed.
@@ -203,7 +216,7 @@
         public void Stop(T id)
         {
             // 検索
-            var timer = _timerList.FirstOrDefault(x => x.Id.Equals(id));
+            var timer = _TimerFind(id);
             // A missing id or an already stopped timer is left alone.
             if (timer == null || !timer.Timer.Enabled)
                 return;
